The crew of a hosted game is fixed once the host is built: the names given at start are seated, the remaining slots stay placeholders for good, and nobody can join or drop out while the game runs. Tests that need a changing crew reach into the round's player list and client table by hand. The input language should let a player join into a free slot by name and let a seated player other than the host disconnect. Failures should be clear: no free slot, no name given, or a player who is not connected.

Today the constructor decides the crew once. For each slot it sets `playerUsername` to the given name or to "Player #" plus the index. It sets `isPlayerControlled` to whether the index falls inside the crew array, and for controlled slots it writes `Round.ClientPlayerList[(ulong)i] = i`. Nothing in `Run` touches any of that afterwards. A game that starts with three crew keeps slot 3 as "Player #3" forever, outside `ClientPlayerList`, never walking and never counted as living by `EndDay`. I know the rule tests already work around this: they remove an entry from `ClientPlayerList` directly and flip `allPlayerScripts[3].isPlayerControlled` to true. So a changing crew is something the plug-in has to cope with, and the host has no way to play it.

I want two lines in the input language. "join <name>" seats a new player in the first slot nobody plays. "disconnect <n>" frees the slot of player number n. I avoid "leave" because that word already means the ship leaving the moon. Both go through the same switch in `Run` as the other commands, so they get the same one-second frame. The walking step and `Engine.RunFrame` run after them as they do after any other line.

The seating logic exists in one place today, inline in the constructor, and join and disconnect need the same three facts kept in step: the username, the controlled flag and the `ClientPlayerList` entry. Copying those three assignments into two more places invites drift. A slot could end up controlled but missing from the client table, or the reverse. So I pull them into a pair of private helpers, one to seat a player under a name and one to return a slot to its placeholder. The constructor then calls these too. It seats every index below `crew.Length` and unseats the rest. Because `playerClientId` equals the slot index, which the constructor already sets and relies on for `allPlayerStats`, the helpers can key everything off `playerClientId`. The placeholder name comes out the same as before: "Player #" plus the id is "Player #" plus `i`. Removing a key from a fresh `ClientPlayerList` that never held it does nothing, so the constructor still builds exactly the state it builds today.

I could instead keep the inline assignments and make join and disconnect write the fields directly. The helpers cost little, though, and they make the constructor, join and disconnect agree by construction. I also thought about letting join take an explicit slot number. But a lobby fills from its first free seat, and the rule tests that flip slot 3 only need "the next free slot". With three crew, that is slot 3.

For join, the name is everything after the command word joined by single spaces. Names passed on the command line can contain spaces, and the split in `Run` drops empty entries, so "join Dan  the Man" seats "Dan the Man". A bare "join" gives an empty name. I throw an ArgumentException for it rather than seating a nameless player. When every slot is controlled, `FirstOrDefault` yields null and I throw an InvalidOperationException that says how many slots are taken. That matches how the file already handles bad input: an unknown enemy class or weather name throws from the line rather than being ignored.

A slot can be freed by someone who died during the day. Unseating leaves `isPlayerDead` as it is, and `EndDay` only revives at the end of a day. So join sets `isPlayerDead` to false before seating. Otherwise a newcomer would arrive dead, would not walk, and would be left out of `livingPlayers`. The slot's `PlayerStats` stay where they are. The host keeps stats per slot, indexed by client id, and the plug-in probably holds on to that array. Swapping in a fresh object from the host could surprise it, so I leave stats to whatever the plug-in does on its own.

For disconnect, the player number goes through the existing `Player` helper, so numbering stays "1 is the local player". An out-of-range number fails as it already does for "die" or "jump". Two cases get their own error. First, slot 0 is `Network.localPlayerController`, the host, and a host cannot leave its own lobby, while `Hold` and the scrap line both assume slot 0 exists and plays. Second, disconnecting a slot that is not controlled is a mistake in the input, and saying so is clearer than quietly doing nothing.

Nothing else in `Run` needs to change for the rest of the game to follow the crew. The walking step filters on `isPlayerControlled && !isPlayerDead`. A disconnected player stops gaining steps in the same frame they disconnect, and a joiner starts gaining them in the same frame they join. `EndDay` counts `livingPlayers` with the same filter, so the count follows the seats. Its revive loop touches every slot, which is harmless for empty ones. I only adjust the comment above the walking step, so that it says only seated, living crew walk. I also update the header and the class summary so they mention that the crew can change.

Take the test world with Alice, Bob and Carol. Under the present lines, "join Dan" has no matching case, so it falls to `TypeAtTerminal`. The terminal probably finds no node for it, and the screen shows "(no command matched)". Slot 3 stays "Player #3", and the line changes no player state. Under the new lines, slot 3 becomes "Dan", controlled, with `ClientPlayerList[3] = 3`. The day is running, so the walking step adds 2 steps to his stats in that same frame. A second "join Eve" throws, because all 4 slots are then taken.

Next, "disconnect 2" in that game. Today it too reaches the terminal and probably matches nothing. With the change, slot 1 goes back to "Player #1", loses its `ClientPlayerList` entry and stops walking. An "endday 0" afterwards counts Alice, Carol and Dan as living, 3 instead of 4. "disconnect 1" throws because it names the host, and a second "disconnect 2" throws because Bob is no longer connected.

One compatibility point matters. Any input line that started with "join" or "disconnect" used to be typed at the terminal. The terminal's own vocabulary is about moons, items and the plug-in's commands, so I doubt anything relies on those words reaching it, but it is a change in routing. The rule tests that set `isPlayerControlled` by hand keep working, because the helpers only add a way in; they do not guard the fields.

Tests should pin down several things. Join fills the lowest free slot and registers it in `ClientPlayerList` under its client id. The joiner walks in the frame they join. A player who died and left is replaced by a living joiner. Join with no free slot and join with no name both fail. Disconnecting the host or an empty slot fails. After a disconnect, `livingPlayers` at the end of the day drops by one. It is also worth checking that the constructor still produces the same usernames and client table as before, since it now goes through the helpers.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in as BepInEx does, then plays the game's side on the stand-ins
 // in stubs/: the main menu, a hosted save, a round with its crew, HUD, terminal and quick menu.
+// Crew can join free slots and disconnect while the game runs.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Builds one hosted game in its constructor, then advances it one typed line at a time through
     /// Run; the public fields are the game objects it made, so a caller can read or change them
-    /// between lines.
+    /// between lines. The crew given to the constructor is only the starting crew: "join" and
+    /// "disconnect" lines seat and free player slots later on.
     /// </summary>
     public sealed class GameHost
     {
@@ -117,14 +119,14 @@
                 // with client id n-1.
                 player.playerClientId = player.actualClientId = (ulong)i;
                 player.quickMenuManager = QuickMenu;
-                player.playerUsername = i < crew.Length ? crew[i] : "Player #" + i;
-                // Only named crew are controlled and entered in ClientPlayerList: with two names,
-                // slots 2 and 3 are "Player #2" and "Player #3", and they never walk and never
-                // count as living.
-                player.isPlayerControlled = i < crew.Length;
-                if (player.isPlayerControlled)
-                    Round.ClientPlayerList[(ulong)i] = i;
                 Round.allPlayerScripts[i] = player;
+                // Only named crew are seated, that is controlled and entered in ClientPlayerList:
+                // with two names, slots 2 and 3 keep "Player #2" and "Player #3", and they never
+                // walk and never count as living until someone joins into them.
+                if (i < crew.Length)
+                    Seat(player, crew[i]);
+                else
+                    Unseat(player);
             }
             // One PlayerStats per slot, indexed by playerClientId, which is why the ids have to
             // equal the slot indexes.
@@ -177,6 +179,16 @@
                 case "jump":
                     Round.PlayerJumpEvent.Invoke(Player(words[1]));
                     break;
+                case "join":
+                    // Everything after the command word is the name, so "join Dan the Man" seats
+                    // "Dan the Man" in the first free slot; "join" on its own has no name and the
+                    // line fails.
+                    Join(string.Join(" ", words.Skip(1)));
+                    break;
+                case "disconnect":
+                    // "leave" is the ship leaving, so a player dropping out is "disconnect 3".
+                    Disconnect(Player(words[1]));
+                    break;
                 case "scrap":
                     var scrap = new GameObject("Scrap", typeof(GrabbableObject)).GetComponent<GrabbableObject>();
                     // The item lies in the ship, so GetValueOfAllScrap counts it, and its value is
@@ -239,7 +251,8 @@
                     break;
             }
 
-            // The living crew walk while the day runs.
+            // The living crew walk while the day runs; free slots and disconnected players do
+            // not, and a player who joined on this line already does.
             if (Clock.currentDayTimeStarted)
                 foreach (PlayerControllerB player in Round.allPlayerScripts.Where(p => p.isPlayerControlled && !p.isPlayerDead))
                     Round.gameStats.allPlayerStats[(int)player.playerClientId].stepsTaken += (int)(seconds * 2);
@@ -304,6 +317,49 @@
 
         // Player numbers start at 1, the local player.
         private PlayerControllerB Player(string number) => Round.allPlayerScripts[int.Parse(number) - 1];
+
+        // A joining player takes the first slot nobody plays, the way a lobby fills its seats. The
+        // slot's PlayerStats stay as they are, since they are indexed by slot.
+        private void Join(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("join needs the player's name");
+            PlayerControllerB player = Round.allPlayerScripts.FirstOrDefault(p => !p.isPlayerControlled);
+            if (player == null)
+                throw new InvalidOperationException("All " + Round.allPlayerScripts.Length + " player slots are taken");
+            // Someone who died and then left the slot keeps isPlayerDead until the day ends; the
+            // newcomer starts alive, so they walk and count as living at once.
+            player.isPlayerDead = false;
+            Seat(player, name);
+        }
+
+        // The player leaves the lobby: the slot takes back its placeholder name and stops walking
+        // and counting as living. The host is slot 0 and cannot leave its own lobby.
+        private void Disconnect(PlayerControllerB player)
+        {
+            if (player == Network.localPlayerController)
+                throw new InvalidOperationException("The host cannot disconnect from its own lobby");
+            if (!player.isPlayerControlled)
+                throw new InvalidOperationException(player.playerUsername + " is not connected");
+            Unseat(player);
+        }
+
+        // A seated player is controlled and listed in ClientPlayerList under its client id, which
+        // is also its slot index.
+        private void Seat(PlayerControllerB player, string name)
+        {
+            player.playerUsername = name;
+            player.isPlayerControlled = true;
+            Round.ClientPlayerList[player.playerClientId] = (int)player.playerClientId;
+        }
+
+        // A free slot carries the game's placeholder name and is missing from ClientPlayerList.
+        private void Unseat(PlayerControllerB player)
+        {
+            player.playerUsername = "Player #" + player.playerClientId;
+            player.isPlayerControlled = false;
+            Round.ClientPlayerList.Remove(player.playerClientId);
+        }
 
         // The enemy hits the player through the method that the plug-in patches for its class.
         private void Attack(string enemyClass, PlayerControllerB player)
